The NIST curves can be written in two ways here: as a one-part name such as "ECDH_P256", or as "ECDH" with the curve "secP256r1". Equality treats the two as different, and a one-part value offers no way to learn which curve it means. Code that receives either spelling therefore has to know all the pairs itself. Please make it possible to bring a value to the two-part spelling, to ask for its curve name, and to check whether two values mean the same algorithm or share a curve. Existing equality, hashing and text must stay exactly as they are.

The type's identity is its text, and the comment above `Equals` already admits the awkward consequence: a value built from "ECDH" and "secP256r1" is different from "ECDH_P256", because the algorithm string is different. As a statement about text that is right. As a statement about cryptography it is unhelpful, since both describe ECDH on the same NIST curve.

Both spellings matter in practice. The SSH names for the NIST curves, such as ecdh-sha2-nistp256 and ecdsa-sha2-nistp384, are paired with the one-part shortcuts, while the brainpool, secp256k1 and curve25519 names are paired with two-part ones. Code that handles all of them therefore meets a curve sitting in the variant in some cases and fused into the algorithm name in others.

The cause is that a one-part value keeps its curve inside a single string. Nothing splits that string, so asking for the variant of "ECDH_P256" yields no separate curve. Any caller wanting "secP256r1" from it has to carry a private table of six pairs, three for key agreement and three for signatures. That knowledge belongs next to the shortcuts, where both spellings are defined.

The tempting fix is to make `Equals` treat the spellings as the same. I reject it. The comparison is `string.Equals(pqgqc, other.pqgqc)`, and hashing has to agree with it, so loosening one means changing the other. Anything that uses these values as keys, or that picks a provider by exact name, could then quietly behave differently. Existing callers compare against shortcuts such as `eurtc` with `Equals`, and they should keep the exact meaning they have.

Rewriting the one-part shortcuts to return two-part values is no better. Their algorithm text is probably handed on to a platform interface that expects exactly that name, so altering it could break key creation. The spellings need to remain distinct; what is missing is a deliberate way to cross from one to the other.

So I add `ToNamedCurve`, which maps each of the six one-part values to its two-part counterpart and returns anything else unchanged. I choose the two-part form as the common one because it is the only form that covers every curve here: "ECDH-brainpoolP256r1" has a separate variant, and I have no one-part name to convert it to. Going the other way would leave most curves without an answer.

The mapping compares against the existing shortcuts instead of repeating their strings. `Equals(kxmoe)` leads to `hbvpb`, `Equals(oxysg)` leads to `rtvml`, and so on through the 384 and 521 sizes. Six plain conditions are a little long, but they put each pair side by side and introduce no second copy of a name that could drift. A parser that splits at the underscore and swaps the suffix would be shorter, yet it would also accept names nobody has defined.

On top of that sits `CurveName`. It normalises first, then returns the variant only when there is a distinct one and the algorithm is ECDH or ECDSA. The algorithm check matters because the two-string constructor takes any pair, and a variant on something else need not be a curve at all. Plain "ECDH" with no variant gives null too, since no curve has been stated.

Two questions then follow, and I keep them separate. `IsEquivalentTo` asks whether two values mean the same algorithm and curve, so ECDH never matches ECDSA. `SharesCurveWith` ignores that difference and asks only about the curve. It must not return true merely because both sides lack one, so RSA compared with DSA, or even RSA with itself, gives false there.

Take `kxmoe` and `hbvpb`, the two spellings of ECDH on P-256. Today the only comparison on offer is textual: "ECDH_P256" against "ECDH-secP256r1", which is false. That result stays. With the new members, `kxmoe.ToNamedCurve()` equals `hbvpb`, `kxmoe.CurveName` is "secP256r1", and `kxmoe.IsEquivalentTo(hbvpb)` is true in either direction.

Now take `oxysg`, the one-part ECDSA name for P-256, against `hbvpb`. Equality is false and remains so. `IsEquivalentTo` is false as well, because normalising gives "ECDSA-secP256r1" against "ECDH-secP256r1". `SharesCurveWith` is true, since both report "secP256r1". For `eurtc` and itself, `IsEquivalentTo` is true while `CurveName` is null and `SharesCurveWith` is false.

Matching stays ordinal, in line with the rest of the type. A value built with "secp256r1" in lower case keeps that variant, and its curve name does not match "secP256r1". Folding case would introduce a rule that equality does not have, and it would leave `CurveName` with an unclear choice of which casing to report. Sharing a curve is likewise a statement about names only; it does not promise that a key made for one algorithm is usable with the other.

The cost is small. The shortcuts create a fresh value on each read, so normalising makes a few short-lived strings and up to six comparisons. These questions are probably asked when keys or algorithms are set up, not per block of data, so I keep no table in static state. The comments also need attention: the header, both shortcut notes and the one above `Equals` should say that the two spellings exist, stay unequal, and where to turn when meaning is what counts.

A test should pin all six pairs individually, because a crossed pair is the likeliest mistake and would still compile. For each one it should check the normalised value, the curve name and equivalence both ways, and also that ordinary equality is still false. It should confirm that `sdwqq` and `eurtc` come back unchanged from `ToNamedCurve`, that "ECDH" alone has no curve name, that a variant on "RSA" is not reported as a curve, and that two values without curves never share one.

@@ -4,7 +4,9 @@
  * hyphen. Equality and hashing both go through that text, so any two values built from the same
  * strings compare equal. Static shortcut properties build a fresh value on each read for common
  * RSA, DSA, DH, AES, hash and elliptic-curve combinations. NUL-terminated forms of each part are
- * also produced.
+ * also produced. The NIST curves P-256, P-384 and P-521 have two spellings: a one-part name such as
+ * "ECDH_P256", and an algorithm with a curve such as "ECDH" and "secP256r1". The two stay unequal;
+ * separate members convert to the two-part spelling, name the curve and compare by meaning.
  */
 using System;
 
@@ -16,6 +18,13 @@
         /// </summary>
         private const char Terminator = '\0';
 
+        /// <summary>
+        /// The two algorithms whose variant is a curve; CurveName reports a curve only for these.
+        /// </summary>
+        private const string KeyAgreementAlgorithm = "ECDH";
+
+        private const string SignatureAlgorithm = "ECDSA";
+
         [oasrs]
         private string algorithm;
 
@@ -75,11 +84,87 @@
             }
         }
 
+        #region Curve spellings
+
+        /// <summary>
+        /// The two-part spelling of a one-part NIST curve name, e.g. "ECDH_P256" becomes "ECDH" with
+        /// the variant "secP256r1". Every other value comes back unchanged.
+        /// </summary>
+        public jbtce ToNamedCurve() {
+            if (Equals(kxmoe)) {
+                return hbvpb;
+            }
+
+            if (Equals(jwdar)) {
+                return iqvss;
+            }
+
+            if (Equals(kdxfe)) {
+                return usvms;
+            }
+
+            if (Equals(oxysg)) {
+                return rtvml;
+            }
+
+            if (Equals(tvajs)) {
+                return nwwci;
+            }
+
+            if (Equals(olzrt)) {
+                return rbzih;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// The curve of an ECDH or ECDSA value in either spelling, e.g. "secP256r1" for both
+        /// "ECDH_P256" and "ECDH-secP256r1". Null when no curve is stated or the algorithm is not
+        /// an elliptic-curve one.
+        /// </summary>
+        public string CurveName {
+            get {
+                jbtce named = ToNamedCurve();
+                if (!named.xtplx()) {
+                    return null;
+                }
+
+                // A variant of any other algorithm need not be a curve.
+                if (named.vyofa != KeyAgreementAlgorithm && named.vyofa != SignatureAlgorithm) {
+                    return null;
+                }
+
+                return named.veqli;
+            }
+        }
+
+        /// <summary>
+        /// True when both values mean the same algorithm and curve, whichever spelling each uses.
+        /// ECDH and ECDSA on one curve are not equivalent; see SharesCurveWith for that.
+        /// </summary>
+        public bool IsEquivalentTo(jbtce other) {
+            return ToNamedCurve().Equals(other.ToNamedCurve());
+        }
+
+        /// <summary>
+        /// True when both values name the same curve, even if one is ECDH and the other ECDSA.
+        /// Values without a curve never share one.
+        /// </summary>
+        public bool SharesCurveWith(jbtce other) {
+            string curve = CurveName;
+            return curve != null && string.Equals(curve, other.CurveName);
+        }
+
+        #endregion
+
         #region Shortcuts
 
         /// <summary>
         /// Each shortcut allocates a new value on every read; comparing against it still works
-        /// because equality uses the text form.
+        /// because equality uses the text form. The ECDH (kxmoe, jwdar, kdxfe) and ECDSA (oxysg,
+        /// tvajs, olzrt) shortcuts for P-256, P-384 and P-521 are one-part names; ToNamedCurve gives
+        /// their two-part counterparts.
         /// </summary>
         public static jbtce kxmoe {
             get {
@@ -137,7 +222,8 @@
 
         /// <summary>
         /// Two-part shortcuts keep the curve as the variant, so their text is e.g.
-        /// "ECDH-brainpoolP256r1".
+        /// "ECDH-brainpoolP256r1". The secP256r1, secP384r1 and secP521r1 ones name the same curves
+        /// as the one-part P-256, P-384 and P-521 shortcuts but do not equal them.
         /// </summary>
         public static jbtce sdwqq {
             get {
@@ -264,7 +350,7 @@
         /// <summary>
         /// Ordinal comparison of the text forms: ("ECDH", "secP256r1") equals another value built
         /// from the same strings, while "ECDH_P256" differs because its algorithm string is
-        /// different.
+        /// different. Use IsEquivalentTo to treat those two spellings as the same algorithm.
         /// </summary>
         public bool Equals(jbtce other) {
             return string.Equals(pqgqc, other.pqgqc);
